The example always opens its dialog after saving, so it cannot be used from a script or build step that only needs the lmpres and cookie banner files written. An option is wanted to save the project and exit without any window appearing.

Today Main takes up to three positional arguments: the site folder, an optional start page and an optional cookie banner page. It builds the document, the dialog and the PageContext, applies the pages and calls context.SaveProject. After that it always calls dialog.Open and Application.Run. The run then blocks until someone closes the window, so an unattended run never finishes. The files are already complete once SaveProject returns, so the window is the only thing in the way.

I want a `--save-only` switch that may stand anywhere among the arguments. I strip it from args before the positional checks so the existing indexing of args[0], args[1] and args[2] stays as it is. The alternative is a fourth positional argument. That would force callers to fill in the start page and banner page just to reach it, which is awkward because both are optional. After saving and printing the two "Written:" lines, the switch returns 0 from inside the using blocks, before dialog.Open. The usings still dispose the context and then the dialog in that order. I still create the dialog because PageContext takes it as its calling form, and saving may rely on that.

Take `site --save-only index.htm`. Today there is no switch, so "--save-only" becomes the start page and the dialog opens. With the new lines, args shrinks to `site index.htm`, index.htm becomes the start page, the files are written and the process exits with 0. Take `--save-only` alone. After filtering it leaves no arguments, so the usage text is printed and the exit code is 2, as for an empty call today. The usage line gains the switch and a one-line explanation. Calls without the switch behave exactly as before, apart from the longer usage text.

A test should check three things. With the switch, the process exits with 0 after writing both files. The switch is recognised in the first, middle and last position. The switch alone yields exit code 2.

@@ -49,10 +49,15 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            // "--save-only" may stand anywhere; it is taken out before the positional arguments are read.
+            bool saveOnly = Array.IndexOf(args, "--save-only") >= 0;
+            if (saveOnly) args = Array.FindAll(args, arg => arg != "--save-only");
+
             // Only the site folder is required; exit code 2 marks a wrong call.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: LMWebCreatorExample <site folder> [start page] [cookie banner page]");
+                Console.Error.WriteLine("usage: LMWebCreatorExample [--save-only] <site folder> [start page] [cookie banner page]");
+                Console.Error.WriteLine("  --save-only  write the project files and exit without showing the dialog");
                 return 2;
             }
 
@@ -72,6 +77,10 @@
                 Console.WriteLine("Written: " + Path.Combine(context.Kernel.WebPath, "lmpres" + context.Kernel.versionTag + ".js"));
                 Console.WriteLine("Written: " + Path.Combine(context.Kernel.WebPath, "lmcookiesbanner.js"));
 
+                // With --save-only the written files are all that is wanted, so the dialog is not
+                // shown; leaving the usings still disposes the context and the dialog.
+                if (saveOnly) return 0;
+
                 // Shown until it is closed; closing disposes the context.
                 dialog.Open(context);
                 Application.Run(dialog);
